In Toggle mode the menu is meant to keep one entry open at a time, but it loses track when an entry is opened through ForceClickBtn. That call opens the entry without remembering it, so the next click on another button leaves the forced entry open, or acts on an entry that is already closed. Anything opened before Start is forgotten as well. A forced entry should count as the open one from then on, including across Start, so that clicking another closes it and clicking it again counts as closing it. Ordinary click sequences should behave as they do today.

In Toggle mode the class keeps its own record of which entry is open, in lastopen and lastIsOpened, and only ToggleHideTween maintains it. OnClickHideTween opens and closes entries through SetTween and never writes either field. The comment there says that ForceClickBtn always leaves its entry open, so there is a path that opens an entry while the record knows nothing of it.

The first example is the plain one. In Toggle mode nothing is open and lastopen is -1. ForceClickBtn lands on index 1, SetTween(true) opens it, and lastopen stays -1. A click on index 3 then takes the first branch of ToggleHideTween, which sets lastIsOpened to true and lastopen to 3. Nothing is asked of entry 1, so two entries are open where the mode allows one.

The second example is worse, because the record is wrong and not merely empty. A click on 2 records 2. ForceClickBtn on 1 then calls SetTween(false) on the others and opens 1, but lastopen is still 2. A click on 3 reaches the last branch and calls Play(true) on the tween of entry 2. Entry 1 is left open, and entry 2, which has just been told to close, is played once more. If that tween is set up to toggle, which I think is probable given that Play(true) serves as the closing call, entry 2 comes back open.

Start adds a third way to lose the record. It sets lastopen to -1 unconditionally, although the field already begins at -1. For a menu that nobody has touched the assignment does nothing; it matters only when something was opened earlier. I know that PartySelectDungeonPanel creates its buttons and calls ForceClickBtn on its toggles, and a panel that does both while it is being set up probably does so before Start has run. If I recorded forced entries and left Start alone, that record would be wiped at once.

The right place to record is OnClickHideTween, since it is where the outcome is decided. I compute the new state once: open is true when isForce is set or when CurrentTweenState is false, which is the same value the present conditional expression passes to SetTween. Then lastopen becomes the index if the entry opens, or -1 if it closes. Writing it only for forced calls would also work, but then the field would be right for one route through the method and stale for the other.

With that in place lastIsOpened has no job left. In the present ToggleHideTween, whenever lastopen is something other than -1 the flag is true: both branches that store a fresh index also set it to true, and the repeated click that turns it false puts lastopen back to -1. The inner else that stores type again can therefore not be reached in practice. Keeping the flag would mean a second field to update in OnClickHideTween and one more chance to disagree, so I drop it and let -1 alone mean that nothing is open.

ToggleHideTween then comes down to two cases. If the clicked index is the recorded one, the record is cleared. Otherwise the recorded entry, if any, is closed and the new index is stored. For plain clicks this gives the same record as now: clicks on 2, 2, 3 leave 2, then -1, then 3, and clicks on 2 then 3 close entry 2 before 3 is stored.

How the recorded entry is closed needs some care. Today it is always Play(true) on nPlayTwen, which suits an entry opened by its own button, because ToggleHideTween never plays the clicked entry's tween and the button must do that itself. An entry opened by force went through SetTween, and CurrentTweenState is what that side of the class relies on. Closing it with Play(true) might leave CurrentTweenState true on a closed entry, and a later forced open could then probably be ignored. So CloseLastOpen uses SetTween(false) when CurrentTweenState is true and Play(true) otherwise.

That choice holds up whichever way CurrentTweenState works. If only SetTween moves it, click-opened entries still get Play(true) exactly as before. If it also follows the button's own tween, click-opened entries are closed with SetTween(false), which is the call OnClickHideTween already uses to close entries. Using SetTween(false) for everything would be shorter, but in the first case it might do nothing for an entry whose state was never set, and that would break ordinary clicks.

For Start I do not simply delete the reset. OnClickbtnSort is public and PartyRecruitPanel calls it directly. In Toggle mode such a call only writes the record and moves no tween, so if it happens before Start, the present reset clears a record that was never true on screen. Removing the reset outright would let it survive, and the first real click on that entry would be taken for a closing one. Instead Start drops the record only if the recorded entry's CurrentTweenState is false, so a forced entry is kept and a merely recorded one is forgotten as it is now.

The range check at the top of ToggleHideTween also lets type equal to nSortSubList.Count through. With four entries, 4 would be stored in lastopen, and the next click on another entry would index past the end of the list. The caller probably filters this out, so I do not expect it to happen in use, but a record meant to be trusted should never hold an index with no entry behind it. The comparison becomes >=.

Running the examples against the new lines: ForceClickBtn on 1 leaves lastopen at 1; a click on 3 finds a different index, closes 1 through SetTween(false), and stores 3. With click 2, force 1, click 3, the forced call moves lastopen from 2 to 1, so the last click closes 1 and does not play entry 2 again. With force 1 and then a click on 1, the record goes to -1, where the present lines would store 1 as open just as its button is closing it.

One thing still has to be checked in SortSubBT: whether CurrentTweenState follows a close made by the button's own tween. If it does not, a forced entry that the user closes by hand keeps a true state, and a later forced call on another entry may treat it as open. That hazard is there today and lies in the other class, so I leave it. No public signature changes, so the panels that create and click buttons go on compiling as they are.

A test should pin the sequences above in Toggle mode: force then click another, click then force then click a third, and force then click the same, checking after each step which entries are open. It should repeat the first with the forced call made before Start, and add a direct OnClickbtnSort before Start to show that its record is still discarded. The plain sequences 2, 2, 3 and 2, 3 belong there too, to guard the behaviour that is meant to stay.

@@ -3,7 +3,8 @@
  * closing their tweens on click. CreateSortSubBT clones nSortSub under the same parent and records
  * it. Start hooks click handlers only for entries that exist by then, so buttons must be created
  * before Start. A click is mapped to a list index and, depending on CType, either opens that entry
- * and closes the others or tracks a single open entry through lastopen and lastIsOpened.
+ * and closes the others or tracks a single open entry through lastopen. Entries opened or closed
+ * through OnClickHideTween, ForceClickBtn included, are recorded in lastopen too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,13 @@
 
 public class UIScrollToggle : MonoBehaviour {
 	public UITable nTables;
-	private bool lastIsOpened;
 	public CtrlType CType;
 	public SortSubBT nSortSub;
 	private List<SortSubBT> nSortSubList = new List<SortSubBT>();
 	
 	/// <summary>
-	/// Index of the open entry in Toggle mode, or -1 when none is open.
+	/// Index of the open entry, or -1 when none is open. Both click paths keep it up to date;
+	/// Toggle mode reads it to decide which entry to close.
 	/// </summary>
 	private int lastopen = -1;
 	private int dirtytype = -1;
@@ -83,41 +84,58 @@
         {
 			Pool.GetComponent<UIEventListener>(nSortSubList[i].nBt).onClick += OnClickbtnSort;
         }
+        // An entry opened through SetTween before Start, as ForceClickBtn does, stays recorded so
+        // that the next click can close it. ToggleHideTween only records an entry without moving
+        // its tween, so a record left by a direct call before Start is dropped.
+        if(lastopen != -1 && !nSortSubList[lastopen].CurrentTweenState)
+        {
+            lastopen = -1;
+        }
+    }
+
+	void ToggleHideTween(int type)
+    {
+		if (type >= nSortSubList.Count || type < 0) {
+			return;
+		}
+        // The clicked entry's own tween is not played here; only the record changes and the
+        // previously open entry is closed.
+        // Example: clicks on 2, 2, 3 record 2 as open, then none, then 3. Clicks on 2 then 3
+        // instead close entry 2 before recording 3 as open. ForceClickBtn on 1 followed by a
+        // click on 3 closes entry 1 in the same way.
+        if(lastopen == type)
+        {
+            //重复点击
+            lastopen = -1;
+            return;
+        }
+
+        CloseLastOpen();
+        lastopen = type;
+    }
+
+	/// <summary>
+	/// Closes the recorded open entry, if there is one, and clears the record.
+	/// </summary>
+	private void CloseLastOpen()
+    {
+        if(lastopen == -1)
+        {
+            return;
+        }
+
+        SortSubBT last = nSortSubList[lastopen];
+        if(last.CurrentTweenState)
+        {
+            // Opened through SetTween, so it is closed the same way to keep its state in step.
+            last.SetTween(false);
+        }
+        else
+        {
+            // Opened by its own button, which leaves CurrentTweenState unset.
+            last.nPlayTwen.Play(true);
+        }
         lastopen = -1;
-    }
-
-	void ToggleHideTween(int type)
-    {
-		if (type > nSortSubList.Count || type < 0) {
-			return;
-		}
-        // Example: clicks on 2, 2, 3 first open 2, then flip lastIsOpened to false and reset
-        // lastopen to -1, then open 3. Clicks on 2 then 3 instead call Play(true) on entry 2's
-        // tween before recording 3 as open.
-        if(lastopen == -1)
-        {
-            lastIsOpened = true;
-
-            lastopen = type;
-        }
-        else if(lastopen == type)
-        {
-            //重复点击
-            lastIsOpened = !lastIsOpened;
-
-			if (!lastIsOpened) {
-				lastopen = -1;
-			} else {
-				lastopen = type;
-			}
-        }
-        else
-        {
-            if(lastIsOpened)
-                nSortSubList[lastopen].nPlayTwen.Play(true);
-            lastopen = type;
-            lastIsOpened = true;
-        }
     }
 
 	/// <summary>
@@ -156,6 +174,10 @@
 
 	}
 
+	/// <summary>
+	/// Opens the entry in either mode, closes the others and records it as the open one, so in
+	/// Toggle mode a later click on another entry closes it.
+	/// </summary>
 	public void ForceClickBtn(GameObject go)
 	{
 		int tIndex = GetFindIndex(go);
@@ -175,7 +197,10 @@
             }
         }
 		// The other entries are closed first. The chosen entry flips its current state, or is
-		// forced open when isForce is set, so ForceClickBtn always leaves it open.
-		nSortSubList[index].SetTween(isForce ? true : (!nSortSubList[index].CurrentTweenState));
+		// forced open when isForce is set, so ForceClickBtn always leaves it open. The outcome is
+		// recorded so that ToggleHideTween knows which entry to close next.
+		bool open = isForce || !nSortSubList[index].CurrentTweenState;
+		nSortSubList[index].SetTween(open);
+		lastopen = open ? index : -1;
     }
 }
